When the site's folder tree cannot be read, the sync logic retries through a site status refresh a fixed number of times. The limit of three retries is written into the failure handler as a bare comparison, so no caller can choose a different budget. A caller may want to fail fast on a first run or be more patient on a background resync. The retry limit should be settable when the logic is created, and today's behaviour should stay the default. Code that creates the logic the existing way must keep working unchanged. Callers should also be able to read the limit and see how many retries a run used.

Today BeginGetSiteFolderTree wraps the tree read in a DelegatingAsyncOperation. On a fault it decides between failing and retrying with the condition `_getSiteFolderTreeRetry > 2 || op.Error is SiteUnavailableException`. A retry completes the wrapper successfully, increments the counter with Interlocked.Increment and calls BeginRefreshSiteStatus. That method goes back to BeginGetSiteFolderTree once the site reports Ready. The comment above the condition spells out the arithmetic: the counter retries at 0, 1 or 2, and the fourth failed read, with the counter at 3, fails the logic.

The limit is the literal 2 inside that comparison. Nothing else in the class refers to it. The only way to create the logic is the six-argument constructor (host, siteManager, source, syncRoot, scanOnAdded, priority). CoreService builds the logic with `new SourceFolderApplySiteFoldersLogic(`, so the call there probably uses exactly that signature. Whoever creates the logic has no say in how persistent it is, even though the right amount of patience depends on the situation: an interactive add wants a quick answer, a background resync can afford to wait.

I will make the limit a value held by the instance. A public constant DefaultMaxGetSiteFolderTreeRetry of 3 gives today's count a name. A readonly field `_maxGetSiteFolderTreeRetry` holds the value for this instance. A second constructor takes an `int maxGetSiteFolderTreeRetry` between scanOnAdded and priority. The existing constructor becomes a `this(...)` chain that passes the default, so CoreService keeps compiling and behaving as now. The two overloads differ in arity (six against seven parameters), so no existing call becomes ambiguous.

I considered an optional parameter with a default value on the existing constructor instead. It would alter the signature that compiled callers bind to, and it would put the parameter after priority, away from the other behavioural options. A settable property is also worse, because the counter is consulted from completion callbacks, and a limit that can change mid-run invites confusion. A constructor value that never changes avoids both problems.

The condition becomes `_getSiteFolderTreeRetry >= _maxGetSiteFolderTreeRetry`. This is equivalent to the old one at the default: `x > 2` and `x >= 3` agree for every integer. With the limit at 3, failed reads with the counter at 0, 1 and 2 retry. The read after the third retry fails with the counter at 3, and `retOp.Failed(op.Error)` runs as before. A SiteUnavailableException still fails at once whatever the limit is, because that half of the condition is untouched. The `default` branch that cancels the wrapper is also untouched.

Example one is the default path. Four consecutive faults of some other error type used to give three refreshes and then a failure with the fourth error, and they still do. Example two is a limit of 0. The first faulted read meets `0 >= 0`, so the wrapper fails with that error straight away, and BeginRefreshSiteStatus is never called from the retry path. Under the present lines there is no way to get this; the first fault would always trigger a refresh. With a limit of 5, six reads happen before failure: counters 0 through 4 retry and 5 fails.

A negative limit makes no sense. With `>=` it would behave like 0, but silently accepting it would hide a caller bug, so the new constructor throws ArgumentOutOfRangeException naming the parameter. It does this before setting any of this class's own fields. `ArgumentOutOfRangeException` lives in System, which the file already imports. I will not put an upper bound on the value; a large number is a legitimate choice for a long-running resync, and the loop is still driven by real failures, not spinning.

For visibility I will add two read-only properties. MaxGetSiteFolderTreeRetry returns the configured limit. GetSiteFolderTreeRetryCount returns the current counter, so a caller holding the logic can see after completion how many retries it took. The counter is written only through Interlocked.Increment from completion callbacks. Reading an int field is atomic, so a plain read is good enough for this diagnostic value. The counter is not reset between the refresh and the next read, and it stays that way, because the limit is a budget for the whole run.

Some comments have to follow the change. The file header says the tree read "can loop back through a status refresh on failure"; I will add that this is bounded by a limit the caller may set, 3 by default. The field summary says the limit is applied in BeginGetSiteFolderTree and will now name the field that holds it. The retry-rule comment loses its hard-coded "0, 1 or 2" framing. It will state the rule in terms of the field and keep the default case and the zero case as worked examples. Nothing in UpdateModel or syncSiteFolder depends on the retry budget, so those parts stay as they are.

A test should pin down several things. First, the six-argument constructor reports a MaxGetSiteFolderTreeRetry of 3 and fails on the fourth faulted read after three refreshes. Second, a limit of 0 fails on the first fault without any RefreshStatus call. Third, a SiteUnavailableException fails at once even with a large limit. Fourth, a negative limit throws from the constructor. Fifth, GetSiteFolderTreeRetryCount equals the number of refreshes triggered by retries when the run ends.

@@ -3,7 +3,8 @@
  * in-memory folder objects. BeginExecute picks where to start: it registers the site when the
  * source has none, reads the folder tree when the site is Ready, and otherwise refreshes the site
  * status first. Paths that succeed lead to BeginGetSiteFolderTree, which can loop back through a
- * status refresh on failure. UpdateModel then, in one queued transaction, rebuilds the stored
+ * status refresh on failure, up to a retry limit that the caller may set (3 by default).
+ * UpdateModel then, in one queued transaction, rebuilds the stored
  * tree, drops duplicate folders under a root and calls syncSiteFolder to create, keep or delete
  * folders recursively.
  */
@@ -42,19 +43,55 @@
 		private ISiteAccessor _site;
 		private ISiteFolderTree _siteRoot;
 		/// <summary>
-		/// Counts failed tree reads that were retried; the limit is applied in
-		/// BeginGetSiteFolderTree.
+		/// Number of retries allowed for a failed tree read when the caller does not pass one.
+		/// </summary>
+		public const int DefaultMaxGetSiteFolderTreeRetry = 3;
+
+		/// <summary>
+		/// Counts failed tree reads that were retried; the limit in _maxGetSiteFolderTreeRetry is
+		/// applied in BeginGetSiteFolderTree.
 		/// </summary>
 		private int _getSiteFolderTreeRetry;
+		private readonly int _maxGetSiteFolderTreeRetry;
 
 		public SourceFolderApplySiteFoldersLogic(ISyncLogicHost host, ISiteManager siteManager, CImportSource source, CSourceFolder syncRoot, bool scanOnAdded,TaskPriority priority)
+			: this(host, siteManager, source, syncRoot, scanOnAdded, DefaultMaxGetSiteFolderTreeRetry, priority)
+		{
+		}
+
+		/// <summary>
+		/// maxGetSiteFolderTreeRetry is the number of times a failed tree read is retried through
+		/// a site status refresh before the logic fails; 0 fails on the first failed read.
+		/// </summary>
+		public SourceFolderApplySiteFoldersLogic(ISyncLogicHost host, ISiteManager siteManager, CImportSource source, CSourceFolder syncRoot, bool scanOnAdded, int maxGetSiteFolderTreeRetry, TaskPriority priority)
 			: base(host, priority)
 		{
+			if (maxGetSiteFolderTreeRetry < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxGetSiteFolderTreeRetry");
+			}
+			_maxGetSiteFolderTreeRetry = maxGetSiteFolderTreeRetry;
 			_siteManager = siteManager;
 			_modelRoot = syncRoot;
 			_source = source;
 			_site = source.Site;
 			_scanOnAdded = scanOnAdded;
+		}
+
+		/// <summary>
+		/// The number of retries allowed for a failed tree read.
+		/// </summary>
+		public int MaxGetSiteFolderTreeRetry
+		{
+			get { return _maxGetSiteFolderTreeRetry; }
+		}
+
+		/// <summary>
+		/// The number of failed tree reads retried so far.
+		/// </summary>
+		public int GetSiteFolderTreeRetryCount
+		{
+			get { return _getSiteFolderTreeRetry; }
 		}
 
 		protected override void BeginExecute()
@@ -150,9 +187,11 @@
 					case AsyncOperationStatus.Faulted:
 						LogUtil.Info(Log, op.Error, "Failed to initialize folderTree. type={0}, deviceId={1}, path={2}", _source.SiteType, _source.DeviceId, _source.Path);
 						// Retry rule: a SiteUnavailableException fails at once. Other faults retry
-						// through BeginRefreshSiteStatus while the counter is 0, 1 or 2, so the
-						// fourth failed read, with the counter at 3, fails the logic.
-						if (_getSiteFolderTreeRetry > 2 ||
+						// through BeginRefreshSiteStatus while the counter is below
+						// _maxGetSiteFolderTreeRetry. With the default of 3 the counter retries at
+						// 0, 1 or 2, so the fourth failed read fails the logic; with 0 the first
+						// failed read fails it.
+						if (_getSiteFolderTreeRetry >= _maxGetSiteFolderTreeRetry ||
 							op.Error is SiteUnavailableException)
 						{
 							retOp.Failed(op.Error);
